The installer signature check only ever looks at a file's primary Authenticode signature. Files are often dual-signed, with further signatures nested behind the primary one, and today there is no way to learn which publishers signed those. We want a way to get the subjects of every signature on a file that passes verification, primary first, as `InstallerSignature.TrustedSubjects(path)`. `TrustedSubject` must keep returning exactly what it returns today for the primary signature. That lets the update code and its tests reason about all signers of a downloaded installer, not just the first.

Today `TrustedSubject` builds a `TrustData` block pointing at an unmanaged `TrustFile` and calls `WinVerifyTrust` with the Authenticode action and `StateAction = 1`. On success it walks the kept state to the provider data, signer 0 and certificate 0, and returns that certificate's subject. `TrustData` already carries a `SignatureSettings` pointer, but it is never set, so it stays zero. Without signature settings the trust provider verifies only the primary signature. Any nested secondary signatures on the file are never examined and their signers can't be reported.

What's missing is a way to ask for one signature by index and to learn how many secondary signatures there are. The Windows trust API does this through a signature settings block. It holds a size, an index, flags, an output count of secondary signatures, the verified index and a crypto policy pointer. Flag 0x1 verifies the signature at the given index. Flag 0x2 fills in the count of secondary signatures. I'll map that block as a new `TrustSignatureSettings` struct. I'll put it in unmanaged memory next to the path and `TrustFile`, and point `data.SignatureSettings` at it.

Rather than copy the whole body for a second entry point, I'll move the current work into a private `Verify(path, index, out secondaryCount)`. It does everything `TrustedSubject` does now, plus writing the settings block and reading `SecondaryCount` back after a successful call. `TrustedSubject` becomes a one-liner that verifies index 0 and ignores the count, so the delegate assignment in the update channel still binds. The new `TrustedSubjects` verifies index 0 with flags 0x3, so one call gives both the primary result and the count. It then verifies indexes 1 through that count with flag 0x1 and collects each subject that comes back non-null. I considered passing the settings only for the list method and leaving `TrustedSubject` on the old path. That keeps two request shapes alive for no gain, because verifying index 0 explicitly is the primary signature.

Each secondary index is its own full verification, with its own kept state. So the finally block still closes the state with `StateAction = 2` per call, and now also frees the settings block with the other two allocations. The secondary count is written only after `WinVerifyTrust` returns 0. On a failed `WinVerifyTrust` call the out value stays at the 0 it was set to on entry. So an unverifiable primary signature yields an empty list and no further calls. A secondary signature that fails verification, or has no signer or certificate pointer, is skipped, not treated as fatal. Its index is still counted, so later secondary signatures are still tried.

Take an installer with a primary signature and one nested signature from the same publisher. Today `TrustedSubject` returns the expected publisher subject, and nothing can see the nested one. After the change `TrustedSubject` returns that same string. `TrustedSubjects` returns a list of two entries: the primary subject, then the nested signature's subject. For an unsigned file the first `WinVerifyTrust` call is nonzero, so `TrustedSubject` returns null as before and `TrustedSubjects` returns an empty list. For a file whose nested signature is broken, the list holds only the primary subject.

The header comment describes a single `TrustedSubject` that fills two native blocks, and the inline comment says two allocations are freed in finally. Both become false, so I'll rewrite them to describe the two entry points, the settings block and the three frees. I'll also note which flag bits are used where, since 0x1 and 0x3 mean nothing on their own. The new code uses `List<T>` and `IReadOnlyList<T>`, so the file needs `System.Collections.Generic` imported.

Tests can't drive the real trust API portably, but on Windows a check should pin two things. `TrustedSubject` and the first element of `TrustedSubjects` agree for a signed file. An unsigned temporary file yields null and an empty list. The existing update tests inject their own subject function and compare against `ExpectedPublisherSubject`. They should stay unaffected, since neither the constant nor the signature of `TrustedSubject` changes.

@@ -1,12 +1,15 @@
 /*
- * Checks a file's Authenticode signature through the Windows trust API and, when verification
- * succeeds, returns the subject name of the first signer's certificate. TrustedSubject fills the
- * native TrustData and TrustFile blocks and calls WinVerifyTrust. It then walks from the kept
- * state data to the provider data, the signer and the certificate. A nonzero verification result
- * or a missing pointer at any step yields null. The finally block closes any kept verification
- * state and frees the unmanaged memory.
+ * Checks a file's Authenticode signatures through the Windows trust API. TrustedSubject verifies
+ * the primary signature and, when verification succeeds, returns the subject name of its first
+ * signer's certificate. TrustedSubjects also verifies each nested secondary signature and returns
+ * the subjects of all signatures that pass, primary first. Verify fills the native TrustData,
+ * TrustFile and signature settings blocks, asks for one signature by index and calls
+ * WinVerifyTrust. It then walks from the kept state data to the provider data, the signer and the
+ * certificate. A nonzero verification result or a missing pointer at any step yields null. The
+ * finally block closes any kept verification state and frees the unmanaged memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -17,19 +20,39 @@
     internal const string ExpectedPublisherSubject = "CN=Contoso Labs LLC, O=Contoso Labs LLC, L=Example City, S=Example Province, C=CA";
     private static readonly Guid Authenticode = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
-    internal static string? TrustedSubject(string path)
+    internal static string? TrustedSubject(string path) => Verify(path, 0, out _);
+
+    internal static IReadOnlyList<string> TrustedSubjects(string path)
     {
-        // The path and the TrustFile block sit in unmanaged memory because TrustData points at
-        // them, and both are freed in finally.
+        // A file can carry nested signatures next to its primary one; each is verified on its own
+        // and the primary signature reports how many secondary ones follow it.
+        var subjects = new List<string>();
+        if (Verify(path, 0, out int secondaryCount) is not string primary) return subjects;
+        subjects.Add(primary);
+        for (int index = 1; index <= secondaryCount; index++)
+            if (Verify(path, index, out _) is string subject) subjects.Add(subject);
+        return subjects;
+    }
+
+    private static string? Verify(string path, int index, out int secondaryCount)
+    {
+        secondaryCount = 0;
+        // The path, the TrustFile block and the signature settings sit in unmanaged memory because
+        // TrustData points at them, and all three are freed in finally.
         IntPtr nativePath = Marshal.StringToCoTaskMemUni(path);
         IntPtr nativeFile = Marshal.AllocHGlobal(Marshal.SizeOf<TrustFile>());
-        var data = new TrustData { Size = Marshal.SizeOf<TrustData>(), UiChoice = 2, UnionChoice = 1, File = nativeFile, StateAction = 1, ProviderFlags = 0x80 };
+        IntPtr nativeSettings = Marshal.AllocHGlobal(Marshal.SizeOf<TrustSignatureSettings>());
+        var data = new TrustData { Size = Marshal.SizeOf<TrustData>(), UiChoice = 2, UnionChoice = 1, File = nativeFile, StateAction = 1, ProviderFlags = 0x80, SignatureSettings = nativeSettings };
         try
         {
             Marshal.StructureToPtr(new TrustFile { Size = Marshal.SizeOf<TrustFile>(), Path = nativePath }, nativeFile, false);
+            // Flag 0x1 picks the signature at Index; on the primary signature 0x2 also asks for the
+            // count of secondary signatures.
+            Marshal.StructureToPtr(new TrustSignatureSettings { Size = Marshal.SizeOf<TrustSignatureSettings>(), Index = index, Flags = index == 0 ? 0x3 : 0x1 }, nativeSettings, false);
             // The helper calls below read the signer chain from the state data this call leaves in
             // data.State.
             if (WinVerifyTrust(new IntPtr(-1), in Authenticode, ref data) != 0) return null;
+            secondaryCount = Marshal.PtrToStructure<TrustSignatureSettings>(nativeSettings).SecondaryCount;
             var provider = WTHelperProvDataFromStateData(data.State);
             if (provider == IntPtr.Zero) return null;
             var signer = WTHelperGetProvSignerFromChain(provider, 0, false, 0);
@@ -47,13 +70,14 @@
             // Calling again with StateAction set to 2 releases the state that the first
             // verification call kept open.
             if (data.State != IntPtr.Zero) { data.StateAction = 2; WinVerifyTrust(new IntPtr(-1), in Authenticode, ref data); }
-            Marshal.FreeHGlobal(nativeFile); Marshal.FreeCoTaskMem(nativePath);
+            Marshal.FreeHGlobal(nativeSettings); Marshal.FreeHGlobal(nativeFile); Marshal.FreeCoTaskMem(nativePath);
         }
     }
 
     [StructLayout(LayoutKind.Sequential)] private struct TrustData { public int Size; public IntPtr PolicyData, ClientData; public int UiChoice, RevocationChecks, UnionChoice; public IntPtr File; public int StateAction; public IntPtr State; public IntPtr Url; public int ProviderFlags; public int UiContext; public IntPtr SignatureSettings; }
     [StructLayout(LayoutKind.Sequential)] private struct TrustFile { public int Size; public IntPtr Path, Handle, KnownSubject; }
     [StructLayout(LayoutKind.Sequential)] private struct ProviderCertHeader { public int Size; public IntPtr Context; }
+    [StructLayout(LayoutKind.Sequential)] private struct TrustSignatureSettings { public int Size, Index, Flags, SecondaryCount, VerifiedIndex; public IntPtr CryptoPolicy; }
     [DllImport("wintrust.dll", ExactSpelling = true)] private static extern int WinVerifyTrust(IntPtr window, in Guid action, ref TrustData data);
     [DllImport("wintrust.dll", ExactSpelling = true)] private static extern IntPtr WTHelperProvDataFromStateData(IntPtr state);
     [DllImport("wintrust.dll", ExactSpelling = true)] private static extern IntPtr WTHelperGetProvSignerFromChain(IntPtr provider, int index, bool counterSigner, int counterIndex);
